The selection filter for aligning layout curves accepts any panel curve tied to a single host side, whichever side that is. A command that already works on one side cannot stop the user from picking a curve on another. Let callers optionally limit the pick to one given host side, so that mismatched curves are refused during selection. Filters created as today must accept the same elements.

The filter takes only a schema, and its final check looks only at the curve itself. It takes the first entry of HostSideGuids as hostSideGuid, requires it to be neither empty nor whitespace, and requires every other entry to equal it. This establishes that the curve belongs to exactly one side, but the filter has no means of learning which side the caller cares about. A command that aligns curves within one side probably has to check the side after the pick and then reject it, which is late feedback for the user.

The missing information is one guid, so I add a nullable string property, RequiredHostSideGuid, and a second constructor that sets it. The property is settable, as DataSchema is, so a caller can create the filter, learn the side from a first pick and narrow the next one. I considered passing a reference element and letting the filter read its side, but that would need a second record read and a decision about what to do when that read fails. A plain guid leaves this to the caller and fits the comparison that is already there. I also prefer a separate constructor to an optional parameter, because the existing constructor signature then stays exactly as it is. Tests already construct the filter with the schema alone.

The new condition belongs next to the All check, because at that point hostSideGuid is known to stand for the whole list. Take a panel curve with HostSideGuids of [A, A]. Today it reaches return true whatever the caller is working on. With the new condition it still passes when RequiredHostSideGuid is null or A, and it is refused when RequiredHostSideGuid is B. A curve with [A, B] fails the All check today, and it keeps failing even when the required side is A, because the new condition only narrows the result.

The meaning of a blank required guid needs care. I treat only null as no restriction. If an empty or whitespace value also meant any side, a caller that failed to find its guid would silently get the wide filter back. With the null test alone, such a value matches nothing, since a blank hostSideGuid is already rejected, so the pick allows no curve. I state this in the property's summary. The comparison uses ==, like the one inside All, so guids must match exactly, including case. The comment above the condition says without qualification that [A, A] passes, which is no longer true once a side is required, so it has to be reworded.

Tests should pin down that the schema-only constructor still accepts a panel curve on A and refuses one on two sides. For the new constructor, they should check that a curve on A passes with A required and fails with B required, that [A, B] fails with A required, and that an explicit null behaves like the schema-only constructor. One more case should set a whitespace guid and expect a refusal.

@@ -23,9 +23,27 @@
         /// </summary>
         public LayoutCurvePersistanceSchema DataSchema { get; set; }
 
+        /// <summary>
+        /// Guid of the only host side whose curves may be picked. Null, the default, allows any
+        /// host side. An empty or whitespace guid matches no curve, so every element is then
+        /// rejected.
+        /// </summary>
+        public string RequiredHostSideGuid { get; set; }
+
         public ProfileLayoutCurveSelectionFilterForAllign(LayoutCurvePersistanceSchema dataSchema)
         {
             DataSchema = dataSchema;
+        }
+
+        /// <summary>
+        /// Creates a filter that only allows panel curves tied to the given host side.
+        /// </summary>
+        public ProfileLayoutCurveSelectionFilterForAllign(
+            LayoutCurvePersistanceSchema dataSchema,
+            string requiredHostSideGuid
+            ) : this(dataSchema)
+        {
+            RequiredHostSideGuid = requiredHostSideGuid;
         }
 
         public bool AllowElement(Element element)
@@ -52,11 +70,14 @@
                                     )
                                 {
                                     string hostSideGuid = layoutCurveInfo.HostSideGuids.FirstOrDefault();
-                                    // A host side list of [A, A] passes and [A, B] fails, and so
-                                    // does an empty or whitespace first guid.
+                                    // With no required host side, a host side list of [A, A] passes
+                                    // and [A, B] fails, and so does an empty or whitespace first
+                                    // guid. A required host side narrows this further: [A, A] then
+                                    // passes only if the required guid is A.
                                     if (
                                         !string.IsNullOrWhiteSpace(hostSideGuid) &&
-                                        layoutCurveInfo.HostSideGuids.All(x => x == hostSideGuid)
+                                        layoutCurveInfo.HostSideGuids.All(x => x == hostSideGuid) &&
+                                        (RequiredHostSideGuid == null || hostSideGuid == RequiredHostSideGuid)
                                         )
                                     {
                                         return true;
